A silent install accepts anything on the command line without complaint. A mistyped switch such as /dri is ignored. A /dir with no folder after it is dropped, and so is a path with spaces that was not quoted. In each case the install still goes to the registered or default folder and exits 0. Deployment tooling then reports success for an install in the wrong place.

Silent runs should refuse arguments they do not understand, and report that as a failure in the log and the exit code. They also need a way to ask for the desktop shortcut, because today a silent reinstall always removes it.

At startup the command line is read three times. ParseMode takes the first /uninstall or /update it finds. ReadArgument returns whatever follows the first "/dir". IsSilent looks for one of four silent spellings. Any other argument is never looked at. With a window that is tolerable, because the user sees the chosen folder before anything happens. In silent mode nobody sees anything, and the only signal is the exit code from RunSilentInstall.

That makes the fallback chain in RunSilentInstall dangerous when input is bad. The target is InstallDirectory, or failing that the registered folder, or failing that the default. ReadArgument stops one short of the end, so a trailing "/dir" gives null. A null InstallDirectory then quietly becomes the registered or default folder. An unquoted path with a space splits into two arguments. ["/silent", "/dir", "D:\My", "Tools"] today installs into "D:\My" and ignores "Tools". A typo like ["/silent", "/dri", "D:\X"] never matches "/dir", so it installs to the registered or default folder and returns 0. None of these writes a line to the log.

A smaller form of the same problem: ReadArgument takes the next argument whatever it is. ["/dir", "/silent"] gives InstallDirectory "/silent" while also turning on silent mode. For a window launch, ["/dir", "/update"] hands "/update" to the setup window as a folder. The setup window builds its target as App.InstallDirectory ?? InstallEngine.InstalledDirectory ?? InstallEngine.DefaultInstallDir, so it would show that switch as the install folder.

The second gap is the shortcut. The silent path passes DesktopShortcut = false, and the existing comment says that also deletes a desktop icon left by an earlier install. A tool that silently updates machines therefore removes the user's icon every time and cannot ask otherwise. That is a real missing option, and it belongs in the same place. Once every argument is checked against a known set, a new switch has to be added to that set anyway.

My plan is to give the file one list of the switches it knows. That list has the four silent spellings, the two mode switches, "/dir" and a new "/desktopshortcut". IsSilent and the new checks both read from it. Matching stays OrdinalIgnoreCase, as today. A small MatchesAny loop compares one argument against a list, and IsKnownSwitch answers whether an argument is any of them. HasSwitch scans the arguments for one flag, and the silent install uses it to set DesktopShortcut.

The check itself is FindArgumentProblem. It walks every argument and returns a message for the first mistake, or null. When it meets "/dir", the next argument must exist and must not be a known switch; that value is then skipped. A second "/dir" is an error, because ReadArgument would silently take the first one. Any other argument that is not a known switch is reported with its exact text and a short reminder of the accepted switches. The message goes through Fail, which appends to the temp log and returns 1. That matches how ValidateTarget problems are already reported, so tooling sees the same exit code 1 for every failure, and the log line says what went wrong.

I considered running the check for every launch and showing a message box for window launches. I decided against it. The windows already show the user what they will act on, and the uninstall list relaunches with "/uninstall", which might carry extra arguments in future that a strict check would break. The task is about the silent path, where nothing else catches mistakes, so only RunSilentInstall calls the check. It now takes e.Args for that, and also for HasSwitch. The statics Mode and InstallDirectory stay public with the same names, so the setup window is unaffected apart from the "/dir <switch>" case.

The check runs before the uninstall refusal. For ["/silent", "/uninstall"] nothing changes: both are known switches, so the run still reaches the existing "Silent uninstall is not supported" message and exits 1. For ["/silent", "/uninstall", "/bogus"] the log now names "/bogus" instead. Either way the exit code is 1, and the more basic mistake is reported first.

In ReadArgument, the loop bound and the first-match rule stay as they are. The one change is that a value which is itself a known switch gives null rather than being taken as the folder. For a window launch with ["/dir", "/update"], Mode stays Update and InstallDirectory becomes null instead of "/update". The setup window's fallback chain then picks the registered or default folder. This is the one difference a window caller would notice. I'll record it in the doc comment next to the existing trailing-/dir note.

Here are two worked examples. For ["/silent", "/dir", "D:\My", "Tools"], today's code installs to "D:\My" and exits 0. With the check, "/dir" is followed by "D:\My", which is skipped as the value, and "Tools" is not a known switch. The run logs Unrecognised argument "Tools" and exits 1 before ValidateTarget or Install runs. For ["/S", "/dir", "D:\X", "/desktopshortcut"], today "/desktopshortcut" is ignored and any earlier icon is removed. With the change every argument is known, the target is "D:\X", and DesktopShortcut is true.

There are some edge cases. An empty string after "/dir" is not a known switch, so the check accepts it and ValidateTarget probably turns it down as before. Repeating a silent switch, or combining "/S" with "/quiet", stays fine, since each is known. "/update" with "/silent" is still accepted and installs as before. Only the first mode switch counts, as ParseMode says, and duplicates of mode switches are not flagged. A path that begins with something like "/silent" is not realistic on Windows, so treating a switch-shaped value as missing is safe.

The header comment and the class summary both describe what a silent run does, so I'll update them. One will say that a silent run refuses arguments it does not understand, and one will mention /desktopshortcut. The Install comment about deleting the desktop icon stays accurate only if it notes that this happens when the new switch is absent, so I'll reword it.

Tests should cover the following, all through the silent exit code and log. A trailing "/dir" gives 1. An unquoted split path gives 1 with the stray part named. A misspelt switch gives 1. A repeated "/dir" gives 1. ["/silent", "/uninstall"] still gives the existing uninstall message. A clean ["/silent", "/dir", path] still installs with DesktopShortcut false, and adding "/desktopshortcut" in any case spelling sets it true. For the window path, a test should pin down that "/dir /update" leaves InstallDirectory null with Mode Update.

@@ -1,8 +1,9 @@
 /*
  * Reads the command line once at startup into the static Mode and InstallDirectory, then does one
  * of two things: it runs a windowless install that reports its result as the process exit code, or
- * it opens the uninstall or setup window. A silent run picks its folder from /dir, then the
- * registered install location, then the default. It writes failures to a log in the temp folder
+ * it opens the uninstall or setup window. A silent run first refuses any argument it does not
+ * understand, then picks its folder from /dir, then the registered install location, then the
+ * default; /desktopshortcut keeps the desktop icon. It writes failures to a log in the temp folder
  * because no window shows them.
  */
 using System.IO;
@@ -15,6 +16,8 @@
 /// uninstaller when relaunched with <c>/uninstall</c>, which the Windows uninstall list uses.
 /// An <c>/update</c> argument starts it in update mode.
 /// Add <c>/silent</c> to skip the window entirely: <c>ObriFen.exe /silent /dir "path"</c>.
+/// A silent run also accepts <c>/desktopshortcut</c>, and fails with exit code 1 on any argument
+/// it does not recognise.
 /// </summary>
 public partial class App : Application
 {
@@ -38,7 +41,7 @@
         {
             // Hidden install for deployment tooling. The exit code carries the result, because
             // nobody is watching the window.
-            Environment.Exit(RunSilentInstall());
+            Environment.Exit(RunSilentInstall(e.Args));
             return;
         }
 
@@ -50,6 +53,18 @@
         MainWindow.Show();
     }
 
+    /// <summary>The four spellings that select silent mode.</summary>
+    private static readonly string[] SilentSwitches = { "/silent", "/S", "/quiet", "--silent" };
+
+    /// <summary>The switches that choose the mode; see <see cref="ParseMode"/>.</summary>
+    private static readonly string[] ModeSwitches = { "/uninstall", "/update" };
+
+    /// <summary>Takes the target folder as the next argument.</summary>
+    private const string DirSwitch = "/dir";
+
+    /// <summary>Asks a silent install to create the desktop shortcut.</summary>
+    private const string ShortcutSwitch = "/desktopshortcut";
+
     /// <summary>
     /// Any of four spellings selects silent mode, compared without case and at any position in the
     /// arguments.
@@ -58,18 +73,51 @@
     {
         foreach (var arg in args)
         {
-            if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(arg, "/S", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(arg, SilentSwitches))
                 return true;
         }
 
         return false;
     }
 
-    private static int RunSilentInstall()
-    {
+    /// <summary>True when the given switch appears anywhere in the arguments, compared without case.</summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesAny(string arg, string[] switches)
+    {
+        foreach (var name in switches)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>True for every switch this program understands, in any case.</summary>
+    private static bool IsKnownSwitch(string arg) =>
+        MatchesAny(arg, SilentSwitches) ||
+        MatchesAny(arg, ModeSwitches) ||
+        string.Equals(arg, DirSwitch, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, ShortcutSwitch, StringComparison.OrdinalIgnoreCase);
+
+    private static int RunSilentInstall(string[] args)
+    {
+        // A mistyped switch or a /dir without its folder would otherwise fall through to the
+        // registered or default folder without a word, so the run stops before touching anything.
+        var argumentProblem = FindArgumentProblem(args);
+        if (argumentProblem != null)
+            return Fail(argumentProblem);
+
         if (Mode == SetupMode.Uninstall)
             return Fail("Silent uninstall is not supported. Run the setup with /uninstall to use the window.");
 
@@ -84,10 +132,15 @@
 
         try
         {
-            // A Progress with no handler drops every step report. DesktopShortcut false also
-            // deletes a desktop icon left by an earlier install.
+            // A Progress with no handler drops every step report. Without /desktopshortcut,
+            // DesktopShortcut false also deletes a desktop icon left by an earlier install.
             InstallEngine.Install(
-                new InstallOptions { TargetDirectory = target, DesktopShortcut = false, LaunchWhenDone = false },
+                new InstallOptions
+                {
+                    TargetDirectory = target,
+                    DesktopShortcut = HasSwitch(args, ShortcutSwitch),
+                    LaunchWhenDone = false
+                },
                 new Progress<InstallStep>(),
                 CancellationToken.None);
             return 0;
@@ -138,17 +191,48 @@
 
     /// <summary>
     /// Returns the argument after the first match of name. The loop stops one short of the end, so
-    /// a trailing /dir with no value gives null. Example: ["/silent", "/dir", "D:\X"] returns
-    /// "D:\X".
+    /// a trailing /dir with no value gives null. A value that is itself a recognised switch, as in
+    /// "/dir /update", also gives null. Example: ["/silent", "/dir", "D:\X"] returns "D:\X".
     /// </summary>
     private static string? ReadArgument(string[] args, string name)
     {
         for (var i = 0; i < args.Length - 1; i++)
         {
             if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
-                return args[i + 1];
+                return IsKnownSwitch(args[i + 1]) ? null : args[i + 1];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Checks a silent run's arguments and describes the first mistake, or returns null when every
+    /// argument is understood. Each one must be a known switch, except the single folder after
+    /// /dir. Example: ["/silent", "/dri", "D:\X"] reports "/dri" as unrecognised.
+    /// </summary>
+    private static string? FindArgumentProblem(string[] args)
+    {
+        var sawDir = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, DirSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                if (sawDir)
+                    return "/dir is given more than once.";
+
+                if (i == args.Length - 1 || IsKnownSwitch(args[i + 1]))
+                    return "/dir must be followed by a folder.";
+
+                sawDir = true;
+                i++; // The folder is the value of /dir, not a switch.
+                continue;
+            }
+
+            if (!IsKnownSwitch(arg))
+                return "Unrecognised argument \"" + arg + "\". A silent run accepts /silent, /dir \"path\", /desktopshortcut and /update.";
+        }
+
+        return null;
+    }
 }
